Each load into a HEARTITEM replaces the held item code and count. A receiver that wants a running total over several messages for one item must therefore copy the old count aside and add it back by hand, with nothing to stop the sum wrapping or two different items being mixed.

Please let a receiver opt in to having loaded counts added to the count already held. A different item code, or a total too large for the count field, should be refused with the held pair left intact. Default loading and the wire format must stay as they are.

At the end of Load, nItemCode and nItemCount are each assigned straight from the stream. Whatever the object held before is gone once those two assignments have run. That is right for a message treated as a snapshot, but it gives no help to a receiver that treats successive messages for one item as amounts to be summed.

Such a receiver can work around it today, since both fields are public: remember the old pair, load, compare codes, add. The awkward part is that both checks are easy to forget. The counts are uint, and C# addition on uint wraps silently in the default unchecked context, so a careless sum turns a large total into a small one. A forgotten code comparison is just as quiet and credits one item with the count of another. The class that owns the pair is a sensible place for both rules.

I want this as a mode on the object, off by default, in the same shape as the existing sub-message flag: a private bool set to false in the constructor, with a setter and a getter. A separate method that merges one HEARTITEM into another would also work, but it needs a second object for every message received, and the caller still has to load and then remember to merge. With a mode, the receiver keeps one object and goes on calling Load. HEARTGOODS creates its oItemInfo with the parameterless constructor, so it keeps replacing values unless someone turns the mode on.

Take an object holding code 7 and count 30, and a message carrying code 7 and count 12. Under the present lines the object ends up with 7 and 12. With the mode off that stays the result. With the mode on, it ends up with 7 and 42. If the message carries code 9 instead, the present lines leave 9 and 12, whereas the accumulating load throws and the object still holds 7 and 30.

A fresh object needs a rule of its own, because its code is not yet that of any real item. I treat a held count of zero as nothing accumulated, so the ordinary load runs and adopts whatever code arrives. That also gives the caller a simple way to start a new total: set nItemCount to zero and load again. An incoming count of zero for the same code simply leaves the total alone, while an incoming zero for a different code is still refused, since the mismatch is a mistake whatever the amount.

For the upper bound I compare the incoming count with uint.MaxValue minus the held count before adding anything. Holding 4294967290, an incoming 5 reaches 4294967295 and is accepted, while an incoming 6 is refused. Clamping to the maximum would be an alternative, but it would lose items without telling anyone. Both refusals use RENVIVIAException with the HEARTITEM.Load() prefix, matching the invalid identifier error already thrown there.

The order of work in the accumulating path matters. Both values are read into locals before either check, so a refused message has still been consumed in full and the stream sits just past it. The held count is written only after both checks pass, so a refusal, or a failure while reading, leaves the pair untouched. I keep this path in its own private method and leave the two existing assignments alone. Routing the default path through locals as well would subtly change what an object holds if the second read fails, and nobody is asking for that.

The bytes do not change. The identifier check still comes first, and the accumulating path reads code and then count just as the default path does, so a sender need not know which mode the receiver uses. One consequence deserves a sentence in the class summary: after accumulation the count field holds the total, so saving that object writes the total rather than the last amount received. It is also worth saying there that loading normally replaces the pair.

Tests should pin down the default first: two loads into one object leave only the second pair. With the mode on, they should cover the first load into an empty object, a second load with the same code, and the two totals either side of the uint limit. For a mismatched code and for an overflow they should check the exception, the unchanged pair, and that a following message in the same stream still loads correctly. Running the accumulating cases with the sub-message flag both on and off would confirm that the two options stay independent.

@@ -3,6 +3,8 @@
 /// message ID. GetLength, Save and Load apply the same sub-message flag test and then handle the
 /// two unsigned fields in the same order. A receiver whose flag differs from the sender's would
 /// misread the first four bytes.
+/// Load normally replaces the held pair. With the accumulate flag set it adds the loaded count to
+/// the held one instead, so nItemCount, and anything saved from it, is then the running total.
 /// </summary>
 public sealed class HEARTITEM : RENVIVIA.IMessage
 {
@@ -14,6 +16,7 @@
     public HEARTITEM()
     {
         this.bSubMessageFlag = false;
+        this.bAccumulateFlag = false;
     }
 
     public override int GetID()
@@ -55,10 +58,32 @@
                 throw new RENVIVIA.RENVIVIAException("HEARTITEM.Load() - Invalid message identifier");
             }
         }
+        // A held count of zero means nothing is accumulated yet, so any item code is taken as is.
+        if(this.bAccumulateFlag == true && this.nItemCount != 0)
+        {
+            this.LoadAccumulated(stream);
+            return;
+        }
         // The code is read before the count. Because both are uint, swapping these lines would
         // silently exchange the two values.
         this.nItemCode = RENVIVIA.Translator.Serializer.LoadUInt(stream);	// nItemCode
         this.nItemCount = RENVIVIA.Translator.Serializer.LoadUInt(stream);	// nItemCount
+    }
+
+    private void LoadAccumulated(System.IO.BinaryReader stream)
+    {
+        // Both values are read before any check, so a refused message is still fully consumed.
+        uint nLoadedCode = RENVIVIA.Translator.Serializer.LoadUInt(stream);	// nItemCode
+        uint nLoadedCount = RENVIVIA.Translator.Serializer.LoadUInt(stream);	// nItemCount
+        if(nLoadedCode != this.nItemCode)
+        {
+            throw new RENVIVIA.RENVIVIAException("HEARTITEM.Load() - Item code differs from accumulated item");
+        }
+        if(nLoadedCount > uint.MaxValue - this.nItemCount)
+        {
+            throw new RENVIVIA.RENVIVIAException("HEARTITEM.Load() - Accumulated item count is too large");
+        }
+        this.nItemCount += nLoadedCount;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -71,5 +96,17 @@
         return this.bSubMessageFlag;
     }
 
+    // When set, Load adds to the held count. Set nItemCount to zero to start a new total.
+    public void SetAccumulateFlag(bool bAccumulateFlag)
+    {
+        this.bAccumulateFlag = bAccumulateFlag;
+    }
+
+    public bool GetAccumulateFlag()
+    {
+        return this.bAccumulateFlag;
+    }
+
     private bool bSubMessageFlag;
+    private bool bAccumulateFlag;
 }
